The follow-up reminder can only be moved one day at a time. Someone who wants the call-backs for a date three weeks away has to press Next >> about twenty times, and the grid is queried again at every step. Let the user choose any date directly on the form and see that day's call-backs straight away, with the full date being shown always in view. The << Back, Today and Next >> buttons must keep working as they do now, stepping from whichever day is shown, and the form must still open on today with the grid first in the tab order.

The form already has everything needed to show an arbitrary day. The date picker dtpDate holds the day being shown, and the opening comment says each button moves it and then calls getFollowupDetails, which requeries the grid and sets the heading. The only reason the user cannot choose a day is that the picker is created with Visible set to false and nothing listens to it. So the need is to expose a control that already carries the state, not to invent a second one and keep the two in step.

Simply making the picker visible is not enough. Its Value would change on screen while the grid stayed on the old day, so a ValueChanged handler has to requery. That handler would also fire when the code itself moves the picker. Load and the three click handlers each assign dtpDate.Value and then call getFollowupDetails, so every click that really changes the day would run the query twice. Opening the form probably would as well, since a fresh picker starts with the current time of day and Load strips it to midnight.

The tempting shortcut is to let ValueChanged do all the querying and drop the explicit calls. That quietly breaks Today: pressed while today is already shown, it assigns an equal value, no event is raised, and the grid is not refreshed, whereas at present that click does requery. I prefer one method, showDay, that detaches the handler, sets the picker, attaches it again and then queries exactly once whether or not the day moved. Load and the buttons all go through it, and the handler serves only the user's own choices.

Take a form opened on 5 March 2025 by someone who wants 20 March. Under the present lines that is fifteen clicks on Next >>, each adding one day and querying, so fifteen queries for one useful answer. With the picker in view it is one choice from the calendar and one call to getFollowupDetails. A following click on << Back takes dtpDate.Value.Date, which is 20 March, and shows 19 March, because stepping still starts from the day in the picker however it got there.

Being able to type a date makes one edge reachable that clicking never would in practice. A DateTimePicker accepts values from 1 January 1753 to 31 December 9998, and assigning anything outside that raises ArgumentOutOfRangeException. With 1 January 1753 chosen, << Back computes 31 December 1752, and a bare assignment would throw. showDay compares the day with MinDate and MaxDate first and returns, so the form stays on 1 January 1753. The same check covers Next >> at the far end, and it also means the handler is never left detached by a failed assignment.

Two details of the control matter once it can be seen. It is 110 pixels wide, and the default long format, with weekday and month name, would probably be cut off, so I set the short format, which still includes the year. Its place in the tab order matters too: the picker is added before the grid, so once visible it would take the initial focus, and an arrow key meant for the rows would change the date. Adding it after btnClose puts it last, and the grid stays first.

Nothing changes for the code that opens the form. The main window and the enquiry form both construct Follow_Up with a DataSet, and that constructor is untouched. The opening comment does need correcting, since it calls the picker hidden and says only the buttons move it, and the class summary should mention that any day can be chosen.

Tests should pin down that opening shows today with a single query, that choosing a date queries once for that date, that Back and Next then step from it, that Today requeries even when today is already shown, and that Back on the earliest date leaves the form where it is. One thing to accept is that changing the picker with the arrow keys requeries at each change; that is no more work per step than the buttons do now.

@@ -1,7 +1,8 @@
 /*
  * Lists the enquiries whose call-back falls on one day, opening on today and stepping one day back
- * or forward per click. The hidden date picker holds the day being shown. Each button moves it and
- * then calls getFollowupDetails, which requeries the grid and sets the heading to match.
+ * or forward per click, or going straight to a day chosen in the date picker. The picker holds the
+ * day being shown. The buttons move it through showDay and the user moves it directly; either way
+ * getFollowupDetails then requeries the grid and sets the heading to match.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The enquiry follow-up reminder: the enquiries whose call-back falls on the chosen day
     /// (FollowupDetails.CallBackDateTime), today first, with the previous and next days a click
-    /// away.
+    /// away and any other day to be chosen in the date picker.
     /// </summary>
     public partial class Follow_Up : Form
     {
@@ -29,8 +30,21 @@
 
         private void Follow_Up_Load(object sender, EventArgs e)
         {
+            showDay(DateTime.Now.Date);
+        }
+
+        private void showDay(DateTime day)
+        {
+            // The picker throws on a day outside its range, so a step past either end stays put.
+            if (day < dtpDate.MinDate || day > dtpDate.MaxDate)
+                return;
+
+            // ValueChanged is only for the user's own choice. Left attached here, it would run the
+            // query a second time whenever the day really changes.
+            dtpDate.ValueChanged -= dtpDate_ValueChanged;
             // The day must be set before the query, which reads its date from the picker.
-            dtpDate.Value = DateTime.Now.Date;
+            dtpDate.Value = day;
+            dtpDate.ValueChanged += dtpDate_ValueChanged;
             getFollowupDetails();
         }
 
@@ -53,19 +67,21 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             // Steps from the shown day, not from today, so repeated clicks walk further back.
-            dtpDate.Value = dtpDate.Value.Date.AddDays(-1);
-            getFollowupDetails();
+            showDay(dtpDate.Value.Date.AddDays(-1));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            dtpDate.Value = dtpDate.Value.Date.AddDays(1);
-            getFollowupDetails();
+            showDay(dtpDate.Value.Date.AddDays(1));
         }
 
         private void btnToday_Click(object sender, EventArgs e)
         {
-            dtpDate.Value = DateTime.Now.Date;
+            showDay(DateTime.Now.Date);
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
             getFollowupDetails();
         }
 
@@ -109,7 +125,8 @@
             this.lblHeading.Size = new System.Drawing.Size(300, 20);
             this.dtpDate.Location = new System.Drawing.Point(420, 8);
             this.dtpDate.Size = new System.Drawing.Size(110, 20);
-            this.dtpDate.Visible = false;
+            this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             this.grdFollowup.AllowUserToAddRows = false;
             this.grdFollowup.AllowUserToDeleteRows = false;
             this.grdFollowup.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -137,12 +154,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(545, 330);
             this.Controls.Add(this.lblHeading);
-            this.Controls.Add(this.dtpDate);
             this.Controls.Add(this.grdFollowup);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnToday);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnClose);
+            // Added last so that the grid, not the picker, comes first in the tab order.
+            this.Controls.Add(this.dtpDate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
